The command/reply exchange on the serial port depends on a fixed 100 ms pause. A reply that starts late comes back as null. A reply still arriving at that moment comes back cut short. The late bytes then stay in the receive buffer and are glued onto the front of the next command's reply, which shifts every later response by that amount.

The exchange should wait for the whole reply and keep nothing from earlier exchanges. A device that never answers should still give null after a bounded wait, and port errors should still surface the same way.

Today SendData writes the command and sleeps exactly 100 ms. It then checks BytesToRead once. If anything is there, it allocates a buffer of that size, reads it and returns it. If nothing is there, it falls through to return null. That single snapshot is the whole reply logic. The method's doc comment openly admits the result: a later reply yields null, and a partly arrived one is returned short. The acceptor code feeds the result of SendData(_port, package.GetRawBytes()) straight into its response handling. So a truncated buffer is parsed as if it were complete, and offsets such as GetRange(1, 11) for the software version or GetRange(1, 3) for the stacked count point into the wrong bytes or past the end.

The worse effect is what happens next. Nothing ever clears the input buffer. Take a reply that begins at 150 ms. It misses the snapshot, and the call returns null. The device still sends those bytes, and they sit in the driver's buffer. On the next call the 100 ms snapshot picks up the stale reply followed by whatever part of the new one has arrived. Nothing tells the caller this happened. Every later exchange stays out of step until the buffer happens to drain.

There are two causes, and I want to fix both in one place. The read side needs to wait until the reply has actually finished, not for a guessed fixed time. The write side needs to start from an empty input buffer, so that a reply from an earlier exchange can never be taken for the current one.

For the finish condition I could use the frame format: read the header, learn the length, then read exactly that many bytes. That would be the most precise option. But this file knows nothing about framing. It only moves raw arrays, and the framing belongs to the package layer, which probably builds and checks frames on its own. Pulling that knowledge into a generic port helper would tie the two together and repeat their rules. A quiet-line rule needs no knowledge of the protocol. Wait for the first byte, keep collecting while bytes keep coming, and treat the reply as complete once the line has been silent for a short gap. This is the usual way to delimit replies on a half-duplex request/response serial link, and it covers every command the acceptor sends.

The wait becomes three bounded limits, kept as private constants at the top of the class so they are easy to find and tune. FirstByteTimeoutMs is 1000. If nothing at all has arrived by then, the device is taken not to be answering, and the method returns null as before. InterByteGapMs is 50. Once bytes have started, 50 ms of silence ends the reply. ReplyTimeoutMs is 2000. It is a hard ceiling measured from the write, so a device that streams garbage cannot hold the caller forever. PollIntervalMs is 5 and sets how often the buffer is checked. This keeps Thread.Sleep in use, so the existing using stays needed. I add System.Diagnostics for Stopwatch. I measure time with one Stopwatch and a recorded lastByteAt in elapsed milliseconds. Stopwatch.Restart only exists on newer frameworks, and this code may target an older one.

The reading moves into a private ReadReply helper placed after DataToString. SendData keeps only its own job: check that the port is open, discard stale input, write, and delegate. The helper is called inside the same try block. So any exception from DiscardInBuffer, Write, BytesToRead or Read is still wrapped as SerialPortException with the text "SendMessageError". The "Port is not open" check stays first and unchanged. The signature of SendData does not change, so the existing call site compiles and receives a byte array or null exactly as it does now.

Inside the loop each pass does one of three things. It reads whatever is available and stamps lastByteAt. Or it sees nothing yet and returns null once FirstByteTimeoutMs has passed. Or it sees that bytes were received and the line has been quiet for InterByteGapMs, and it stops. After that it checks the hard ceiling and sleeps for the poll interval. I copy only the count that Read actually returns into the list, not the whole chunk. Read may deliver fewer bytes than BytesToRead reported, and the old code ignored that return value.

Here is an example. Suppose a 20-byte reply that starts at 10 ms and ends at 25 ms. Today the call sleeps 100 ms and returns those 20 bytes. With the new loop the same 20 bytes come back at about 75 ms, which is the last byte plus the 50 ms gap. Now suppose a reply that starts at 150 ms and ends at 170 ms. Today it returns null, and those 20 bytes are prepended to the next reply. With the new loop it returns all 20 bytes at about 220 ms, and the next call begins by discarding anything left over.

One more example covers a silent device. Today the null arrives after 100 ms. With the new loop it arrives after about 1000 ms. Callers notice this: a dead or unplugged acceptor now costs about a second per exchange instead of a tenth of one. I accept this because a short wait is exactly what turns a slow reply into a lost one. It belongs in the task description, since it is the one place where timing gets worse.

There are edge cases around the limits. If bytes arrive in bursts separated by more than 50 ms, the reply is cut at the first long pause, and the rest is dropped by the discard at the next call rather than being misread. That is still better than today, where it would corrupt the next reply. If the ceiling is reached while bytes are still flowing, the method returns what it has, matching today's short-return behaviour, but only after a much longer window. As a safeguard, the helper returns null instead of an empty array if the list is somehow empty when the loop breaks. That keeps the promise that no reply means null.

DiscardInBuffer runs before Write, not after. Discarding after the write could throw away the start of a fast reply. Discarding before only removes bytes that cannot belong to the command about to be sent. The output buffer is left alone, because nothing in this file writes without waiting for the reply.

The SendData doc comment currently describes the fixed 100 ms wait and would become false, so I rewrite it to describe the discard, the null-on-silence rule and the complete-reply rule. ReadReply gets its own summary naming the three limits. The file header still says SendData performs one write-then-read exchange, and that remains true. The other converters are untouched.

A test should drive a fake port, or two linked virtual ports, and pin down the following. A reply delivered in one burst comes back whole. A reply split into bursts 20 ms apart comes back whole. A reply that starts at 150 ms comes back whole instead of null. Stray bytes placed in the input buffer before the call do not appear in the result. Silence produces null after roughly the first-byte timeout. An exception thrown by Read surfaces as SerialPortException.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -16,6 +17,26 @@
     internal static class Utils
     {
         /// <summary>
+        /// Longest wait, counted from the write, for the first byte of a reply.
+        /// </summary>
+        private const int FirstByteTimeoutMs = 1000;
+
+        /// <summary>
+        /// Silence after the last received byte that marks the reply as complete.
+        /// </summary>
+        private const int InterByteGapMs = 50;
+
+        /// <summary>
+        /// Hard ceiling, counted from the write, on collecting one reply.
+        /// </summary>
+        private const int ReplyTimeoutMs = 2000;
+
+        /// <summary>
+        /// Interval between checks of the receive buffer while waiting.
+        /// </summary>
+        private const int PollIntervalMs = 5;
+
+        /// <summary>
         /// Pads a shorter array to 8 false bits, changing the caller's BitArray, then adds 2^i for
         /// each set bit i. Only the first 8 bits are read, and an empty array is not padded.
         /// </summary>
@@ -114,9 +135,10 @@
         }
 
         /// <summary>
-        /// Waits a fixed 100 ms after writing and reads only what has arrived by then. A later
-        /// reply yields null and a partly arrived one is returned short. Write and read errors are
-        /// wrapped as SerialPortException.
+        /// Drops any bytes left from an earlier exchange, writes the command and collects the
+        /// reply as ReadReply does: null when nothing arrives within FirstByteTimeoutMs, otherwise
+        /// every byte received until the line falls silent. Write and read errors are wrapped as
+        /// SerialPortException.
         /// </summary>
         public static byte[] SendData(System.IO.Ports.SerialPort port, byte[] data)
         {
@@ -126,20 +148,14 @@
             }
             try
             {
+                port.DiscardInBuffer();
                 port.Write(data, 0, data.Length);
-                Thread.Sleep(100);
-                if (port.BytesToRead != 0)
-                {
-                    byte[] buf = new byte[port.BytesToRead];
-                    port.Read(buf, 0, buf.Length);
-                    return buf;
-                }
+                return ReadReply(port);
             }
             catch (Exception e)
             {
                 throw new SerialPortException("SendMessageError", e);
             }
-            return null;
         }
 
        /// <summary>
@@ -154,5 +170,48 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Collects the reply to a command just written. Returns null when no byte arrives within
+        /// FirstByteTimeoutMs. Otherwise keeps reading until the line has been silent for
+        /// InterByteGapMs, or until ReplyTimeoutMs has passed, whichever comes first.
+        /// </summary>
+        private static byte[] ReadReply(System.IO.Ports.SerialPort port)
+        {
+            var received = new List<byte>();
+            var clock = Stopwatch.StartNew();
+            long lastByteAt = 0;
+            while (true)
+            {
+                int available = port.BytesToRead;
+                if (available > 0)
+                {
+                    byte[] chunk = new byte[available];
+                    int read = port.Read(chunk, 0, chunk.Length);
+                    for (int i = 0; i < read; i++)
+                    {
+                        received.Add(chunk[i]);
+                    }
+                    lastByteAt = clock.ElapsedMilliseconds;
+                }
+                else if (received.Count == 0)
+                {
+                    if (clock.ElapsedMilliseconds >= FirstByteTimeoutMs)
+                    {
+                        return null;
+                    }
+                }
+                else if (clock.ElapsedMilliseconds - lastByteAt >= InterByteGapMs)
+                {
+                    break;
+                }
+                if (clock.ElapsedMilliseconds >= ReplyTimeoutMs)
+                {
+                    break;
+                }
+                Thread.Sleep(PollIntervalMs);
+            }
+            return received.Count == 0 ? null : received.ToArray();
+        }
     }
 }
